In a skill preview that hits several enemies, the bullets go out one per enemy point with a short delay between them. Every enemy still dies in the same frame, once the config's damage point is passed. An enemy can therefore vanish before its own bullet has reached it, which makes the preview misleading. Let each skill preview config choose to have its enemies die one after another, at the same spacing as the bullets. Configs that do not ask for this, and single-target skills, must look exactly as they do today.

The damage step in Update waits until State is Taking and timer.Exceed(currentConfig.damagePoint) is true. It then treats two cases. A singleTarget config gets a death effect at currentTarget, and that object is hidden. Any other config runs through the whole of enemyPoint in one go, spawning an effect and hiding each item, and then sets damageEnabled so the step never repeats in that cast. The comment on bulletDelayTime says the bullets of a multi-target skill are staggered, one per enemy point. The deaths have no such spacing, and that mismatch is the whole problem.

Take a config with damagePoint 1.0 and singleTarget off, three enemy points, and bulletDelayTime at its default of 0.15. Today all three enemies disappear on the first frame where the timer passes 1.0, although the third bullet starts about 0.3 seconds after the first. With staggering chosen, the enemies should go when the timer passes 1.0, 1.15 and 1.3. The first death stays where the designer tuned it, and the later ones follow their bullets.

I make this a boolean on SkillPreviewConfig, staggerDamage, and not something derived from attackPattern. Existing configs have a damagePoint that was probably tuned by eye for everyone falling together, so switching a whole pattern over would change previews nobody asked to change. Since the class is Serializable, a new bool reads as false in configs that are already saved, and they keep their present timing. A separate interval per config would also work, but it would be a second number to keep in step with bulletDelayTime. Reusing that field means a change to the bullet spacing carries the deaths along with it.

A coroutine that waits between deaths is the other obvious route, and I decide against it. The phase timer already advances in Update, and this step already reads it, so comparing against later thresholds keeps all damage timing on one clock. A coroutine would also have to be stopped when the preview closes or goes back to Idle, or it could hide an enemy that Idle has just brought back. With the timer, leaving Taking is enough to end the sequence.

The step needs to remember how far it has got, so I add hiddenEnemyCount. While the timer exceeds damagePoint plus hiddenEnemyCount times the interval, the next enemy gets its effect and is hidden, and the count goes up. It is a loop and not a single check, because one slow frame can pass two thresholds and both enemies should then fall in that frame. With staggering off the interval is 0, every threshold equals damagePoint, and the loop clears all the enemies in one frame, in the same order as now.

damageEnabled has to change meaning slightly: for multi-target skills it becomes true only when the count reaches enemyPoint.Length. Setting it after the first enemy would block the rest. The single-target branch still sets it at once. The count goes back to zero on entering Taking, in the State setter, so each cast starts from the first enemy even if the previous one was closed halfway through.

One limit stays with whoever fills in the config. When the Taking timer ends, the state goes to Idle and the enemies come back. With damagePoint 1.0, a spacing of 0.15 and a skillDuration of 1.2, the first two enemies die and the third, due at 1.3, never does. I don't stretch skillDuration to hide this, since it also sets how long the skill runs. The comment on the config says the duration must leave room for the last death. The bullets may also drift from these thresholds by a frame or so, which should not be noticeable.

Callers only go through PreviewSkill and PreviewNormalAttack, whose signatures stay as they are. A test should pin that with staggering off all enemies hide in the same frame, that with it on they hide in enemyPoint order at the three times above, that one long frame catches up, and that a second cast begins again with the first enemy. A singleTarget config with staggerDamage set should still hide only its target, at damagePoint.

@@ -3,7 +3,8 @@
  * against a row of dummy enemies. PreviewSkill and PreviewNormalAttack load the model (and skill
  * prefab) from Resources, pick a SkillPreviewConfig by name, open a message box whose result
  * callback stops the preview, and set State. Update then drives the skill state machine: Prepare →
- * Taking → Idle on Timer expiry, with enemies hidden at the config's damagePoint, and while Idle
+ * Taking → Idle on Timer expiry, with enemies hidden from the config's damagePoint on (all at once
+ * or, with staggerDamage, one after another), and while Idle
  * the auto-play timer replays the same skill. Attack previews fire bullets from alternating shoot
  * points until previewAttackTimer ends, then restart themselves. Bullets come back through
  * RecycleBullet into per-prefab queues, which are emptied only when an attack preview is stopped.
@@ -71,15 +72,21 @@
     /// </summary>
     public float targetLockFrequency = 0.75f;
     /// <summary>
-    /// Stagger between the bullets of a multi-target skill, one per enemy point.
+    /// Stagger between the bullets of a multi-target skill, one per enemy point; also the time
+    /// between enemy deaths for configs with staggerDamage set.
     /// </summary>
     public float bulletDelayTime = 0.15f;
 
     /// <summary>
-    /// Set once the enemies have been hidden in the current Taking phase, so that happens only once
-    /// per cast; cleared by both Preview methods.
+    /// Set once all enemies due to die have been hidden in the current Taking phase, so that happens
+    /// only once per cast; cleared by both Preview methods.
     /// </summary>
     private bool damageEnabled;
+    /// <summary>
+    /// How many entries of enemyPoint a multi-target skill has hidden so far in this cast; reset on
+    /// entering Taking.
+    /// </summary>
+    private int hiddenEnemyCount;
 
     private GameObject skillInstance;
     private ParticleSystem skillFx;
@@ -156,6 +163,8 @@
                     animator.SetTrigger("StartSkill");
                     break;
                 case PreviewState.Taking:
+                    // Every cast hides the enemies again from the first point on.
+                    hiddenEnemyCount = 0;
                     // Entering Taking starts the skill effect, plays the config's clip if one is
                     // named and a manager exists, then fires the skill's bullets.
                     ParticleSystemPlayHelper.PlayFx(skillFx, true);
@@ -202,19 +211,24 @@
         timer.Update();
         // The damage moment: once the Taking timer passes damagePoint, the target (or every enemy
         // point) gets a death effect offset by deadFxOffset and is hidden until the state returns
-        // to Idle.
+        // to Idle. With staggerDamage the enemy points follow each other bulletDelayTime apart.
         if(!damageEnabled && State == PreviewState.Taking && timer.Exceed(currentConfig.damagePoint)) {
             // currentTarget is the point that ShootSingleBullet picked for this cast.
             if(currentConfig.singleTarget) {
                 ParticlePool.Instance.SkillPreviewCreateFx(enemyDeadFx, currentConfig.currentTarget.position + deadFxOffset, Quaternion.identity);
                 currentConfig.currentTarget.gameObject.SetActive(false);
+                damageEnabled = true;
             } else {
-                foreach(var item in enemyPoint) {
+                // A zero interval hides all points in this frame; a long frame may hide several.
+                float interval = currentConfig.staggerDamage ? bulletDelayTime : 0f;
+                while(hiddenEnemyCount < enemyPoint.Length && timer.Exceed(currentConfig.damagePoint + hiddenEnemyCount * interval)) {
+                    var item = enemyPoint[hiddenEnemyCount];
                     ParticlePool.Instance.SkillPreviewCreateFx(enemyDeadFx, item.position + deadFxOffset, Quaternion.identity);
                     item.gameObject.SetActive(false);
+                    hiddenEnemyCount++;
                 }
-            }
-            damageEnabled = true;
+                damageEnabled = hiddenEnemyCount >= enemyPoint.Length;
+            }
         }
         // Prepare lasts prepareDuration, then a new timer of skillDuration runs for Taking, after
         // which Idle lets the auto-play countdown begin.
@@ -807,7 +821,7 @@
 
     /// <summary>
     /// Per skill or asset settings, matched by skillName. prepareDuration and skillDuration time
-    /// the two skill phases, and damagePoint is the time into Taking when enemies die.
+    /// the two skill phases, and damagePoint is the time into Taking when enemies start to die.
     /// </summary>
     [Serializable]
     public class SkillPreviewConfig
@@ -817,6 +831,11 @@
         public float skillDuration;
         public bool singleTarget;
         public float damagePoint;
+        /// <summary>
+        /// Enemies die one by one, bulletDelayTime apart, instead of all at damagePoint; ignored for
+        /// singleTarget. skillDuration must leave room for the last death.
+        /// </summary>
+        public bool staggerDamage;
         public GameObject bulletPrefab;
         public GameObject lockMissilePrefab;
         public TargetLockSkill.AttackPattern attackPattern;
